The preview cone of an IES light takes its length from the luminous intensity, and nothing checks that length before the cone and its bounds are built from it. An intensity that gives a zero, negative or non-finite length leaves a collapsed, inverted or undefined cone, so the light is hard to see or select in the model. Such a light should show a small upright cone of fixed size, with bounds that match it. Lights whose intensity gives a normal length, however short, must look exactly as they do today, and the stored intensity must not be altered.

The cone has two consumers of the same number. CreateProxyGeometry and GetProxyExtents each ask LightProxyGenerator for a length from Data.LuminousIntensity, derive a radius from that length and the fixed beam angle, and use both values directly. Neither looks at what came back. The cone is the visible body of the light, so a useless length means a useless light on screen, even though the light object itself is still there and still editable.

The bounds show the damage most clearly. The box runs from (-radius, -radius, 0) to (radius, radius, length), which is only a proper box when length is above zero. With a length of -4, the minimum Z is 0 and the maximum Z is -4, so the box is inside out. With a NaN length, the maximum Z is NaN, and the radius derived from it is almost certainly NaN too. With a length of 0, the box is flat at best, and since a fixed beam angle implies a radius proportional to length, it probably shrinks to the single point at the origin.

I don't know exactly how CalculateLengthFromIntensity maps its input, and that still has to be checked. A light dimmed to zero is the likeliest way to reach a zero length, and a bad value in the light's data the likeliest way to a negative or NaN one. Because of that uncertainty I want to judge the resulting length rather than the intensity. A test on the intensity would have to assume where the mapping stops being sensible, whereas the cone and the box need precisely one thing: a finite length greater than zero. If the calculation throws for some input, that exception still passes through unchanged.

The decision belongs in one private method, ResolveConeLength, that both members call. Two separate checks could drift apart, and then the box would no longer enclose the cone that is drawn. The radius needs no check of its own, because it is computed from the already settled length and so matches it in both places. The condition is written as a negated greater-than, which catches zero, negatives and NaN together, since every comparison with NaN is false. Negative infinity falls under it as well, so only positive infinity needs a separate test.

For the replacement I take a length of 1. The simpler alternative is to clamp, giving every cone a minimum length, but that would also enlarge dim lights that have a perfectly valid short cone today. So a calculated length of 0.2 stays 0.2, and one of 40 stays 40. The price is that a light with no usable length can look slightly larger than a very dim one. I accept that, because the fixed cone is there to mark the light's position, not to express its brightness.

Working the earlier inputs through the new rule, a length of 0, -4 or NaN becomes 1 each time. The box then spans 0 to 1 in Z, and its radius is whatever the generator gives for a length of 1, about 0.577 if it treats the 60 degrees as the full opening. The geometry is built from the same pair of values. Data.LuminousIntensity is only read, so the light keeps the value the user gave it.

Two comments need to follow the behaviour. The header says that the length grows with intensity, which is no longer the whole story once some intensities get a fixed length. The remark above the box can now also state that the length is positive, which is what keeps the minimum from lying above the maximum.

Tests should pin down that an intensity yielding no usable length gives extents with a minimum Z of 0 and a maximum Z of 1, all components finite, and that the cone's vertices fall inside that box. An ordinary intensity should give the same extents as the generator's own length and radius, and a very low one that still yields a positive length should not be raised to 1. It is also worth asserting that the intensity reads the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Edits and previews an IES light as a cone. The cone's length grows with luminous intensity, and
- * its radius follows a fixed 60-degree beam angle. One rotation handle is bound to the model's
+ * its radius follows a fixed 60-degree beam angle. An intensity that yields no usable length gets
+ * a small cone of fixed length instead. One rotation handle is bound to the model's
  * center-target rotation angle. The cone is always drawn, and a dashed aim line is added when a
  * target exists.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly double IesBeamAngle = Calculator.DegreeToRadian(60d);
 
+        /// <summary>
+        /// Length of the proxy cone when the luminous intensity yields no usable length. It only
+        /// marks where the light is and says nothing about its brightness.
+        /// </summary>
+        private const double FallbackConeLength = 1d;
+
         /// <inheritdoc/>
         protected override string NameForDefinition => "Eltador.SpotLight";
 
@@ -43,7 +50,7 @@
         /// <inheritdoc/>
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
         {
-            double length = LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
+            double length = ResolveConeLength();
             double radius = LightProxyGenerator.CalculateConeRadius(length, IesBeamAngle);
 
             return LightProxyGenerator.CreateConeSegments(length, radius, 8);
@@ -53,8 +60,9 @@
         public override BoundingBox GetProxyExtents()
         {
             // The cone opens along local +Z from the origin. The box therefore spans zero to the
-            // length in Z and plus or minus the radius in X and Y.
-            double length = LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
+            // length in Z and plus or minus the radius in X and Y. The resolved length is always
+            // positive, so the minimum never lies above the maximum.
+            double length = ResolveConeLength();
             double radius = LightProxyGenerator.CalculateConeRadius(length, IesBeamAngle);
 
             return new BoundingBox
@@ -95,5 +103,26 @@
             // it for a frustum.
             DrawTransformedProxy(view);
         }
+
+        /// <summary>
+        /// Gets the length shared by the proxy cone and its extents.
+        /// </summary>
+        /// <returns>
+        /// The length calculated from the luminous intensity, or
+        /// <see cref="FallbackConeLength"/> if that length is zero, negative or not finite.
+        /// </returns>
+        private double ResolveConeLength()
+        {
+            double length = LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
+
+            // The negated comparison also catches NaN, which compares false with everything.
+            // Short but positive lengths are kept, so dim lights still look dim.
+            if (!(length > 0d) || double.IsPositiveInfinity(length))
+            {
+                return FallbackConeLength;
+            }
+
+            return length;
+        }
     }
 }
